The pause menu misbehaves when its slide animations overlap. If it is reopened while it is still sliding out, the old slide-out keeps running, and when it finishes it hides the menu and reports that the pause menu has closed. The game is left paused with no menu on screen. Closing it while it is already hidden also plays a pointless slide and reports late. Repeated open or close requests restart the slide from the beginning. The menu should know whether it is hidden, opening, open or closing. A new request should take over cleanly from one still in progress, and requests that repeat the current direction should be ignored.

Right now the menu keeps two GoKit flows, animIn and animOut, and nothing records which one was started last. PlayPauseAnimIn refreshes the three toggles from the save game's config, activates the object and calls animIn.restart(true). PlayPauseAnimOut just initialises the flows if animIn is still null and calls animOut.restart(true). The completion handler on animOut unconditionally deactivates the object and raises onPauseAnimFinished. Both flows run with TimeScaleIndependentUpdate, so neither stops on its own while the race is paused, and starting one does not stop the other.

That causes a real failure. Suppose the player taps resume and then quickly pauses again. animOut is running, and PlayPauseAnimIn restarts animIn on top of it. The two flows drive the same HUDGuide targets, and whichever flow writes last wins each frame. Then animOut completes. Its handler hides the object and raises onPauseAnimFinished, so the race state takes that as "resume finished" while the player has just asked to pause. The opposite order, closing while opening, lets animIn keep fighting the slide-out until it ends. Calling PlayPauseAnimOut when the menu was never opened plays a slide on the hidden object and only raises the finished event once that slide ends.

The cause is missing state, so I want a small state machine: Hidden, AnimatingIn, Shown, AnimatingOut. A simpler fix would be one bool for "visible". But a bool cannot tell "opening" from "open", and the completion handlers need exactly that to decide whether they are still the current animation. A public read-only property exposes the state, so a controller can ask whether the menu is up without tracking it itself.

The rules follow from the four states. On an open request, the toggles are still refreshed from the config in every case, which is harmless and keeps them honest. If the menu is already opening or shown, the request stops there instead of restarting the slide from its first frame. If it is closing, animOut is paused first so its completion can never fire, and then animIn restarts from the beginning. On a close request, an ongoing close is left alone, and a close while opening pauses animIn before starting animOut. A close while already hidden just makes sure the object is inactive and raises onPauseAnimFinished right away. That last choice matters for callers. The menu state and the race state both wait on that event to move on, so swallowing it would strand them. Raising it immediately keeps them working and drops the pointless slide.

The completion handlers get guards too. animIn now gets its own handler, which moves AnimatingIn to Shown only if the state is still AnimatingIn. The animOut handler returns early unless the state is AnimatingOut, and otherwise sets Hidden, deactivates the object and raises the event. The flows are paused when interrupted, so the guards should normally never trip. They are cheap insurance in case a flow completes in the same frame it is interrupted. The event raise is moved into a small helper, because two paths now fire it.

Two examples. Reopening during a close: today the state is "animOut running", PlayPauseAnimIn restarts animIn, animOut then finishes, the menu ends inactive and onPauseAnimFinished fires once. With the change, the state goes AnimatingOut then AnimatingIn, animOut is paused, animIn plays to completion, the state ends as Shown, the menu stays active and no finished event fires. Closing twice in a row: today the second call restarts animOut from its start and the event fires once, after the second full slide. With the change, the second call is ignored, the first slide finishes on time and the event still fires exactly once.

One visible compromise remains. Restarting animIn after pausing animOut snaps the panel back to animIn's starting pose instead of reversing from the mid-slide position. Reversing would need knowledge of how TRN2Utils builds the flows, which probably assumes fixed start poses. A snap is much better than hiding the menu and resuming the race by mistake, so I accept it.

Nothing callers use changes shape. The buttons, toggles, event name and both Play methods stay as they are, and the doc comment gets a sentence about the interruption rules. Tests should check several things. Opening then immediately closing ends Hidden, inactive, with one finished event. Closing then immediately opening ends Shown with no finished event. A close on a never-opened menu raises the event synchronously. Repeated opens leave the state at AnimatingIn or Shown.

@@ -4,7 +4,8 @@
 /// The pause menu (also the options screen): resume, retry and exit, and the three toggles that
 /// change the save game's control type, wheel position and wheel size. It slides in and out with
 /// the HUDGuide on its object, even while time is stopped; onPauseAnimFinished is raised once it
-/// has slid out and hidden itself.
+/// has slid out and hidden itself. A request in the opposite direction interrupts a running slide,
+/// a repeated request is ignored, and closing an already hidden menu raises the event at once.
 /// </summary>
 [RequireComponent(typeof(HUDGuide))]
 public class PauseMenu : MonoBehaviour
@@ -19,7 +20,21 @@
 	public ToggleBoundingboxButton toggleWheelPosition;
 	public ToggleBoundingboxButton toggleWheelSize;
 
+	public enum AnimState
+	{
+		Hidden,
+		AnimatingIn,
+		Shown,
+		AnimatingOut
+	}
+
 	GoTweenFlow animIn, animOut;
+	AnimState animState = AnimState.Hidden;
+
+	public AnimState State
+	{
+		get { return animState; }
+	}
 
 	public void PlayPauseAnimIn()
 	{
@@ -31,6 +46,15 @@
 		toggleControlButton.SetState((int)config.controlType);
 		toggleWheelPosition.SetState((int)config.wheelPosition);
 		toggleWheelSize.SetState((int)config.wheelSize);
+		if(animState == AnimState.AnimatingIn || animState == AnimState.Shown)
+		{
+			return;
+		}
+		if(animState == AnimState.AnimatingOut)
+		{
+			animOut.pause();
+		}
+		animState = AnimState.AnimatingIn;
 		gameObject.SetActive(true);
 		animIn.restart(true);
 	}
@@ -41,6 +65,21 @@
 		{
 			Init();
 		}
+		if(animState == AnimState.AnimatingOut)
+		{
+			return;
+		}
+		if(animState == AnimState.Hidden)
+		{
+			gameObject.SetActive(false);
+			RaisePauseAnimFinished();
+			return;
+		}
+		if(animState == AnimState.AnimatingIn)
+		{
+			animIn.pause();
+		}
+		animState = AnimState.AnimatingOut;
 		animOut.restart(true);
 	}
 
@@ -49,17 +88,34 @@
 		TRN2Utils.CreateHUDGuideAnims(GetComponent<HUDGuide>(), out animIn, out animOut);
 		animIn.updateType = GoUpdateType.TimeScaleIndependentUpdate;
 		animOut.updateType = GoUpdateType.TimeScaleIndependentUpdate;
+		animIn.setOnCompleteHandler(c =>
+		{
+			if(animState == AnimState.AnimatingIn)
+			{
+				animState = AnimState.Shown;
+			}
+		});
 		animOut.setOnCompleteHandler(c =>
 		{
+			if(animState != AnimState.AnimatingOut)
+			{
+				return;
+			}
+			animState = AnimState.Hidden;
 			gameObject.SetActive(false);
-			if(onPauseAnimFinished != null)
-			{
-				onPauseAnimFinished();
-			}
+			RaisePauseAnimFinished();
 		});
 		toggleControlButton.onChanged += OnControlTypeChanged;
 		toggleWheelPosition.onChanged += OnWheelPositionChanged;
 		toggleWheelSize.onChanged += OnWheelSizeChanged;
+	}
+
+	void RaisePauseAnimFinished()
+	{
+		if(onPauseAnimFinished != null)
+		{
+			onPauseAnimFinished();
+		}
 	}
 
 	void OnControlTypeChanged(ToggleBoundingboxButton _button, int _idx, GameObject _id)
